On the spindle notch filter screen, an identification run is not tied to what it was prepared for. Picking another spindle keeps the old NC code runnable, and switching mid-run redirects the finish check and stop to the wrong drive. Aborting leaves the finish check going, and a failed run never leaves identify mode. The line highlight follows whatever axis group is picked now.

Keep a run on its spindle until it finishes or is aborted, ignoring spindle changes and code generation meanwhile. Changing spindle must require fresh code, every ending must stop identify mode, and the highlight must follow the generated group.

The screen has one notion of "current spindle", m_nCurSpindleID, and everything that touches a run reads it at the moment it needs it. RunSpindleIdentify passes it to StartIdentify, the one-second tick passes it to IsIdentifyFinished and IsIdentifySuccess, and the abort passes it to StopIdentify. Nothing in these lines records that a run is under way, so nothing stops the value from moving between the start and the end.

The value does move. When ListInp_Axis changes, the handler assigns m_Display.SelectedAxisID to m_nCurSpindleID without a condition. Say a run is started on spindle 1 and the operator then picks spindle 2. The next tick asks IsIdentifyFinished(2), which is a question about a drive that was never put into identify mode. If the operator aborts, StopIdentify(2) is sent and spindle 1 gets no stop from this screen.

The same assignment causes a quieter problem before a run. The generated program is built for a particular spindle, since m_nCurSpindleID replaces [SpdId] in the template. Suppose code is generated for spindle 1 and spindle 2 is then selected. m_szNcCode is untouched by the handler, so RunSpindleIdentify finds it non-empty, calls StartIdentify(2) and executes blocks written for spindle 1. One spindle turns while the filter listens to another, which is the case I care about most.

The two endings of a run also disagree. A successful tick disables the timer, draws, stops identify mode and enables the buttons. The failure branch only shows a message, so StopIdentify is never called there. The abort does the opposite: it stops identify mode and resets the CNC, but leaves m_tmrGetGainFinish enabled. The next tick then evaluates a run the operator has already cancelled, and depending on what the filter reports it can probably draw a result or show the failure message.

I want a run to have one explicit beginning and one explicit end. A flag, m_isIdentifying, is set in BeginIdentify together with disabling Save and Run, starting identify mode, executing the blocks and enabling the timer. EndIdentify undoes all of it: timer off, flag down, StopIdentify, buttons on. The tick and the abort both go through EndIdentify, so neither can forget a step again.

An obvious alternative is to remember the spindle of the run in a second field and let the operator browse others meanwhile. I decide against it. When the run ends, the result would have to be drawn over another spindle's curve, held back for later, or the screen would have to jump back. The success branch draws before it stops identify mode, which suggests the data may not survive the stop, so holding it back is risky. Keeping m_nCurSpindleID fixed needs no second field and leaves every existing call correct.

So while the flag is set, the axis handler does not switch. If the selected ID differs from m_nCurSpindleID it writes the current one back to ListInp_Axis and returns. That write may raise the value-changed event again, which is why I compare first: on the second pass the selection equals the current spindle and the handler simply returns. No message appears, because I have no suitable resource text to hand and do not want to invent a key; the selection snapping back is the feedback.

Outside a run, a real change of spindle discards the prepared program: the line timer stops, the list is emptied and m_szNcCode becomes empty. For the example above, choosing spindle 2 after generating for spindle 1 now makes RunSpindleIdentify show its existing NcCodeEmpty message instead of starting. I do this only when the ID actually differs, so that an event carrying the same spindle, which a page reload may well produce, does not throw away valid code.

Generating during a run is a related trap. It would replace m_szNcCode and the list while the earlier blocks are still executing, so the highlighted line would belong to a different text. GenerateSpdNotchFilterCode therefore returns while m_isIdentifying is true. RunSpindleIdentify gets the same check; its button is already disabled during a run, but the handler should not depend on the button state alone, since a second start is the worst thing that could slip through.

The highlight has its own version of the problem. The 100 ms tick reads ListInp_Setting_AxisGroup each time to choose which group's line number to ask for. If code is generated for group 1 and the list is then moved to 2, the tick asks for group 2's line although the program's real work is in group 1. I keep the group chosen at generation in m_nNcCodeGroup and ask for that. It also means the tick no longer queries a component that probably exists only on the setting page.

Ordering in the finish tick deserves care. I keep the timer being disabled first, so that slow drawing cannot be re-entered by another tick. The success answer is read before anything is stopped, the three drawing calls still come before StopIdentify, and only then does EndIdentify run. On failure EndIdentify comes before the message box, so the drive is out of identify mode and not waiting for someone to press a key.

For the abort, StopIdentify still precedes ResetCNC. The one shift is that Save and Run are enabled just before the reset instead of just after it; both happen in the same handler, so the operator should not be able to act in between. If the run finishes while the confirmation is open and the operator still accepts, the stop and reset are sent anyway, as they are today. I see no reason to make a requested reset conditional.

There is one thing I leave alone. The highlight clamps the index at zero but not at the end of the list, so a line number beyond the program would still be out of range. That is about what the CNC reports, not about which run the screen is following, and the offsets of 2 and 1 deserve their own check on a machine. The class name and constructor stay as they are, which matters because the screen is enabled by the name Scr_NotchFilter_Spd and the servo tune tests check the active screen's type.

A test with a stand-in filter should pin four things. Generating for spindle 1, selecting 2 and pressing Run must not call StartIdentify. Selecting 2 during a run on 1 must leave the list on 1 and all later filter calls on 1. An accepted abort must leave the finish timer disabled, so no later tick shows a message. A run that finishes without success must still call StopIdentify exactly once and enable Save and Run again.

@@ -73,13 +73,18 @@
         bool m_isPDFinished = false;
         /// <summary>
         /// Spindle that every filter, display and NC-code call works on; it also replaces [SpdId]
-        /// in the template.
+        /// in the template. It does not change while m_isIdentifying is true.
         /// </summary>
         int m_nCurSpindleID = 1;
-
-        /// <summary>
-        /// Enabled only by RunSpindleIdentify and disabled by its own tick once identification has
-        /// finished.
+        /// <summary>
+        /// True from BeginIdentify to EndIdentify; meanwhile the spindle selection is held and no
+        /// new NC code is generated.
+        /// </summary>
+        bool m_isIdentifying = false;
+
+        /// <summary>
+        /// Enabled only by BeginIdentify and disabled once identification has finished or has been
+        /// aborted.
         /// </summary>
         private System.Windows.Forms.Timer m_tmrGetGainFinish = null;
         OCBrowser m_ocbNfSpd = null;
@@ -91,17 +96,22 @@
         ParamDescriptorZone m_PDZone;
         /// <summary>
         /// Generated NC program with CRLF line ends; empty means nothing was generated, which makes
-        /// RunSpindleIdentify refuse to run, and On_Hide empties it.
+        /// RunSpindleIdentify refuse to run. On_Hide and a change of spindle empty it.
         /// </summary>
         string m_szNcCode = "";
+        /// <summary>
+        /// Axis group that was selected when m_szNcCode was generated; the line highlight follows
+        /// this group even if the selection changes afterwards.
+        /// </summary>
+        int m_nNcCodeGroup = 1;
         /// <summary>
         /// Shows the generated lines without the axis-group wrapping that may be added to
         /// m_szNcCode.
         /// </summary>
         ListBox m_ListBox = null;
         /// <summary>
-        /// Started by SetNcCodeByName and stopped by On_Hide; each tick moves the list box
-        /// selection to the executing line.
+        /// Started by SetNcCodeByName and stopped by On_Hide or a change of spindle; each tick
+        /// moves the list box selection to the executing line.
         /// </summary>
         Timer m_tmr_UpdateLineNo = null;
 
@@ -332,37 +342,69 @@
 
         void GenerateSpdNotchFilterCode(object sender, EventArgs e)
         {
+            // The code and the list must keep matching the blocks that are being executed.
+            if (m_isIdentifying)
+                return;
+
+            m_nNcCodeGroup = m_Display.GetComponentValue("ListInp_Setting_AxisGroup");
             // Builds the program from the template section tagged NotchFilter_Spindle.
             SetNcCodeByName("NotchFilter_Spindle");
         }
 
         /// <summary>
-        /// A run needs generated code and an OK on the warning. Save and Run stay disabled until
-        /// the finish timer or an abort enables them again. Identify mode is started before the NC
-        /// blocks execute.
+        /// A run needs generated code and an OK on the warning, and only one run can be in
+        /// progress at a time.
         /// </summary>
         void RunSpindleIdentify(object sender, EventArgs e)
         {
+            if (m_isIdentifying)
+                return;
+
             if (m_szNcCode == "")
+            {
                 ShowMessageBox.Show(ResMap.Lookup("MMI::AdjustApplication::NcCodeEmpty"));
-            else
-            {
-                DialogResult tAccept = ShowMessageBox.Show(ResMap.Lookup("MMI::AdjustApplication::WarnningDescripotion"),
+                return;
+            }
+
+            DialogResult tAccept = ShowMessageBox.Show(ResMap.Lookup("MMI::AdjustApplication::WarnningDescripotion"),
                 ResMap.Lookup("MMI::AdjustApplication::Warnning"), Frm_MMIMessageBox.InputButton.OKCancel);
 
-                if (tAccept != DialogResult.OK)
-                    return;
-
-                m_gain_graph.Clear();
-                m_phase_graph.Clear();
-
-                Sys.Fenubar.Button["SaveSpdNotchFilterData"].Disable();
-                Sys.Fenubar.Button["RunSpindleIdentify"].Disable();
-
-                m_Filter.StartIdentify(m_nCurSpindleID);
-                Cnc.ExecuteBlocks(m_szNcCode);
-                m_tmrGetGainFinish.Enabled = true;
-            }
+            if (tAccept != DialogResult.OK)
+                return;
+
+            m_gain_graph.Clear();
+            m_phase_graph.Clear();
+
+            BeginIdentify();
+        }
+
+        /// <summary>
+        /// Starts a run for the current spindle. Save and Run stay disabled until EndIdentify, and
+        /// identify mode is started before the NC blocks execute.
+        /// </summary>
+        void BeginIdentify()
+        {
+            m_isIdentifying = true;
+            Sys.Fenubar.Button["SaveSpdNotchFilterData"].Disable();
+            Sys.Fenubar.Button["RunSpindleIdentify"].Disable();
+
+            m_Filter.StartIdentify(m_nCurSpindleID);
+            Cnc.ExecuteBlocks(m_szNcCode);
+            m_tmrGetGainFinish.Enabled = true;
+        }
+
+        /// <summary>
+        /// Common end of every run, whether it succeeded, failed or was aborted: polling and
+        /// identify mode stop, and Save and Run are enabled again.
+        /// </summary>
+        void EndIdentify()
+        {
+            m_tmrGetGainFinish.Enabled = false;
+            m_isIdentifying = false;
+
+            m_Filter.StopIdentify(m_nCurSpindleID);
+            Sys.Fenubar.Button["SaveSpdNotchFilterData"].Enable();
+            Sys.Fenubar.Button["RunSpindleIdentify"].Enable();
         }
 
         /// <summary>
@@ -397,10 +439,8 @@
             if (tAccept != DialogResult.OK)
                 return;
 
-            m_Filter.StopIdentify(m_nCurSpindleID);
+            EndIdentify();
             Cnc.ResetCNC();
-            Sys.Fenubar.Button["SaveSpdNotchFilterData"].Enable();
-            Sys.Fenubar.Button["RunSpindleIdentify"].Enable();
         }
        
         void CreateParamDescriptor()
@@ -628,9 +668,28 @@
             }
             else if (Tools.Str.Equ(e.ComponentName, "ListInp_Axis"))
             {
+                int nSelectedID = m_Display.SelectedAxisID;
+
+                // A run keeps its spindle until it ends, so another choice is put back.
+                if (m_isIdentifying)
+                {
+                    if (nSelectedID != m_nCurSpindleID)
+                        m_Display.SetComponentProperty("ListInp_Axis", "Value", m_nCurSpindleID.ToString());
+                    return;
+                }
+
+                // The generated code drives the spindle it was built for, so it must not be run
+                // for another one.
+                if (nSelectedID != m_nCurSpindleID)
+                {
+                    m_tmr_UpdateLineNo.Enabled = false;
+                    m_ListBox.Items.Clear();
+                    m_szNcCode = "";
+                }
+
                 // Switching spindle reloads its filter, clears the dirty flag and redraws on
                 // emptied graphs.
-                m_nCurSpindleID = m_Display.SelectedAxisID;
+                m_nCurSpindleID = nSelectedID;
                 m_Display.UpdateFilter(m_nCurSpindleID);
                 m_isDataDirty = false;
 
@@ -646,30 +705,29 @@
 
         /// <summary>
         /// Returns until identification has finished, then stops the timer. Success draws the
-        /// result, the filter curve and the maximum resonance data before stopping identify mode,
-        /// while failure shows a message. Save and Run are enabled again either way.
+        /// result, the filter curve and the maximum resonance data before the run is ended, while
+        /// failure ends the run and then shows a message.
         /// </summary>
         void m_tmrGetGainFinish_Tick(object sender, EventArgs e)
         {
             if (!m_Filter.IsIdentifyFinished(m_nCurSpindleID))
                 return;
 
+            // Stopped before drawing, so that another tick cannot handle the same result.
             m_tmrGetGainFinish.Enabled = false;
 
-            if (m_Filter.IsIdentifySuccess(m_nCurSpindleID))
+            bool isSuccess = m_Filter.IsIdentifySuccess(m_nCurSpindleID);
+            if (isSuccess)
             {
                 m_Display.DrawResultDataDisplay(m_nCurSpindleID);
                 m_Display.DrawNotchFilterDisplay(m_nCurSpindleID);
                 m_Display.ShowMaxResonanceData(m_nCurSpindleID);
-                m_Filter.StopIdentify(m_nCurSpindleID);
-            }
-            else
-            {
+            }
+
+            EndIdentify();
+
+            if (!isSuccess)
                 ShowMessageBox.Show(ResMap.Lookup("MMI::Resonance::IdentifyFail"));
-            }
-
-            Sys.Fenubar.Button["SaveSpdNotchFilterData"].Enable();
-            Sys.Fenubar.Button["RunSpindleIdentify"].Enable();
         }
 
         void m_tmr_UPdateListBox_Tick(object sender, EventArgs e)
@@ -680,8 +738,8 @@
                 return;
 
             int nLineNo;
-            // The executing line number is read for the group picked in the setting page.
-            nLineNo = Cnc.State.CurrentExecuteBlockLineno(m_Display.GetComponentValue("ListInp_Setting_AxisGroup"));
+            // The executing line number is read for the group the code was generated for.
+            nLineNo = Cnc.State.CurrentExecuteBlockLineno(m_nNcCodeGroup);
             if (Machine.Param.isEnableAxesGroup())
                 m_ListBox.SelectedIndex = Math.Max(nLineNo - 2, 0);
             else
